The reading tests barely touch the hat. The only check sets the stock pad's hat to Up and confirms that the next hat button stays off. Nothing covers the other directions, the diagonals or the hat coming back to centre. Nothing checks that a second pad's hat stays apart from the first, or that the focus rule holds for a hat as well as for sticks. A wrong direction order or a stuck diagonal would pass today. I want tests that cover every hat value, including the centred one, and these other cases.

StickButtonAndHatValuesReachTheHostData is the only test that reaches the hat. At frame 2 it sets element 6 of the stock pad to 0. It then asserts that `buttonValues[10]` is true and `buttonValues[11]` is false. The comment beside it says the hat is "mapped after the 10 buttons". That one data point pins the first hat button to index 10 and says that Up presses only that button. The other three hat buttons are never checked. Neither are the seven other direction values or the centred state. The hat also never changes during that test, so nothing shows that a direction lets go when the hat moves.

This is a real gap because a hat is the easiest element to get subtly wrong. The value runs clockwise from Up in 45-degree steps. Each odd value is a diagonal that should press two neighbouring buttons. The fold into four buttons can go wrong in several ways. It can swap Right and Left. It can press one neighbour on a diagonal. It can keep the last direction pressed when the hat is centred. Every one of those faults would pass the present test.

What I want is a way to see the whole hat in one assertion, so each case reads as a pattern of four booleans. I'll add a small helper that returns the four hat buttons of a `ControllerDataUpdater` as an array in the order Up, Right, Down, Left. An `Assert.Equal` against `new[] { ... }` then names the exact state. It also reports the whole pattern on failure, not just the first wrong index. The file already compares arrays this way for the axis, button and hat counts and for the controller keys. The helper only reads `buttonValues` by index, which is how the existing test reads it, so it needs nothing new from the host.

The helper needs a base index. I'll hold it in a constant on the class with a comment giving the order. That way the four indexes are written once and the order is stated as an expectation of the tests. Index 10 comes straight from the existing assertion. The order Up, Right, Down, Left is what I expect the bridge to follow; it is probably the order used by the rest of the host, and the tests will fix it. I'm leaving the existing `buttonValues[10]` and `buttonValues[11]` lines alone. They still assert exactly what they did, and loosening or rewriting them is not the aim.

The first sharpening goes into the existing value test itself. Its script stops at frame 3, where button 0 is released. I'll add two more frames for the hat. Frame 4 sets element 6 to 3, and frame 5 sets it to 8. After `RunTo(3)` the hat has not been touched since frame 2, so it should still hold Up: true, false, false, false. That shows a hat value persists across frames when nothing sets it. After `RunTo(4)` the value 3 is the diagonal between Right and Down. The pattern should become false, true, true, false, so Up has let go and both neighbours are on. After `RunTo(5)` the value 8 should give all four false. The hat on the stock pad is probably declared with eight positions, 0 to 7. A value past the last position is then how a device reports a centred hat, and the bridge should treat it as no direction. The test reuses the same `data` object across `RunTo` calls, as the existing lines already do after `RunTo(3)`. So the host data is updated in place and these later checks read the live state.

That covers a walk through a few values in order. I also want every value on its own, from a fresh plug. A Theory fits better than one long script. I'll add one that takes the hat value and the four expected booleans as nine `InlineData` rows, for values 0 through 8. Each case plugs the stock pad at frame 0 and sets element 6 to the value at frame 2. It runs to frame 2 and compares `Hat(Data(0))` with the expected array. The rows spell out the compass. 0 is Up. 1 is Up and Right. 2 is Right. 3 is Right and Down. 4 is Down. 5 is Down and Left. 6 is Left. 7 is Left and Up. 8 is nothing. The script is built by joining the value into the string, the same way the file already builds scripts by joining `Pad` with a literal.

Two worked examples show what the new checks catch. With value 2, the present lines assert nothing, because only Up at value 0 is checked. Under the new Theory the hat must read false, true, false, false. A bridge that mirrors the hat would show Left and fail. With value 5, the present lines again assert nothing. The new row expects false, false, true, true. A bridge that presses only the nearer direction of a diagonal would give one true and fail.

The third hat case is about a second pad. The connect test already shows the pattern for two pads. It declares pad2 like pad with its own product name and a different LocationID, plugs pad at frame 0 and pad2 at frame 2, and pad2 gets rewiredId 1. I'll reuse that arrangement, because plugging both in the same frame would leave the ids in no fixed order, as the Steam test notes. At frame 3 the script sets pad's hat to 2 and pad2's hat to 6. After `RunTo(3)`, `Data(0)` should show only Right and `Data(1)` only Left. This pins that hat state is kept per device. A shared or cross-wired hat buffer would make both read the same, or swap them.

The last place is the focus Theory. It already checks that a stick move made while focus is off reaches the host data only when `applicationRunInBackground` is set. A hat goes through the same input path. I'd like that proved rather than assumed, so I'll add `frame 2 set pad 6 2` next to the stick move at frame 2. After `RunTo(2)` the hat should read false, runInBackground, false, false. That is Right when running in the background and centred otherwise. I'm only checking frame 2. The existing Theory deliberately does not check what the out-of-focus stick value becomes once focus returns, so asserting that for the hat would claim more than the file does today.

On edge cases, the starting state of the hat before any set is not something I rely on. Every new hat check comes after an explicit set to a known value, including the value 8 row, so none depends on what a freshly plugged hat reports. I also avoid unplugging in these tests. After an unplug, `Data(id)` for that id may not exist at all, and that belongs to the connect tests, not to value reading.

Nothing outside the file has to change. `Start`, `RunTo`, `Data`, `Pad` and `Host` come from the base class and are called exactly as the existing tests call them. The script keywords are `device`, `like`, `Product`, `LocationID`, `frame`, `plug` and `set pad <element> <value>`, all already used here. The helper and the constant are private to the test class, so nothing else depends on them. `System.Linq` is already imported, though the helper doesn't even need it.

The header comment describes what the file checks. Since hat coverage is now a stated part of that, I'll extend the sentence to say a hat is read as four direction buttons, and re-wrap the paragraph to the same width. The "J1-J3" line and the other comments stay true as they are. The comment in the value test still describes frame 2 correctly, and the new frames get their own short comments at the assertions.

@@ -1,9 +1,9 @@
 /*
  * Drives a scripted host through frames of virtual device events: plug, unplug, value sets and
  * focus changes. It checks that pads are found and named, and that their values reach the host
- * data. Each test builds a script and passes it to Start, then advances with RunTo before reading
- * Host.Controllers, Data or Output. Pad is a base script that a test can extend or change by text
- * replacement.
+ * data, with a hat read as four direction buttons. Each test builds a script and passes it to
+ * Start, then advances with RunTo before reading Host.Controllers, Data or Output. Pad is a base
+ * script that a test can extend or change by text replacement.
  */
 using System.Linq;
 using Rewired;
@@ -14,6 +14,10 @@
 
 // J1-J3: the initializer, finding pads, and reading them, on virtual devices.
 public class StartTests : HostTest {
+    // The hat of the stock pad is read as four buttons after its 10 buttons, in the order Up,
+    // Right, Down, Left. HatUp is the first of them.
+    const int HatUp = 10;
+
     [Fact]
     public void TheInitializerGivesTheJoystickManagerOnMacOSOnly() {
         var initializer = (PlatformInitializer)Rewired.Utils.Platforms.OSX.Main.GetPlatformInitializer();
@@ -56,6 +60,8 @@
 frame 2 set pad 7 1
 frame 2 set pad 6 0
 frame 3 set pad 7 0
+frame 4 set pad 6 3
+frame 5 set pad 6 8
 ");
         RunTo(2);
         // Element 2 set to 255 gives axis 0 at 1, and element 3 set to 0 gives axis 1 at -1.
@@ -68,6 +74,52 @@
         Assert.False(data.buttonValues[11]);
         RunTo(3);
         Assert.False(data.buttonValues[0]);
+        // The hat is not set at frame 3, so it still holds Up.
+        Assert.Equal(new[] { true, false, false, false }, Hat(data));
+        RunTo(4);
+        // 3 is the diagonal between Right and Down, and Up lets go.
+        Assert.Equal(new[] { false, true, true, false }, Hat(data));
+        RunTo(5);
+        // 8 is past the last direction, so the hat is centred and no direction stays pressed.
+        Assert.Equal(new[] { false, false, false, false }, Hat(data));
+    }
+
+    [Theory]
+    [InlineData(0, true, false, false, false)]
+    [InlineData(1, true, true, false, false)]
+    [InlineData(2, false, true, false, false)]
+    [InlineData(3, false, true, true, false)]
+    [InlineData(4, false, false, true, false)]
+    [InlineData(5, false, false, true, true)]
+    [InlineData(6, false, false, false, true)]
+    [InlineData(7, true, false, false, true)]
+    [InlineData(8, false, false, false, false)]
+    public void EachHatValuePressesItsDirections(int value, bool up, bool right, bool down, bool left) {
+        Start(Pad + @"
+frame 0 plug pad
+frame 2 set pad 6 " + value + @"
+");
+        RunTo(2);
+        // Values run clockwise from Up in steps of 45 degrees. An odd value is a diagonal and
+        // presses both of its neighbours, and 8 leaves the hat centred.
+        Assert.Equal(new[] { up, right, down, left }, Hat(Data(0)));
+    }
+
+    [Fact]
+    public void TwoPadsKeepTheirHatsApart() {
+        Start(Pad + @"
+device pad2 like pad
+  Product ""Twin Pad""
+  LocationID 0x14200000
+frame 0 plug pad
+frame 2 plug pad2
+frame 3 set pad 6 2
+frame 3 set pad2 6 6
+");
+        RunTo(3);
+        // pad connects first and has id 0, pad2 has id 1.
+        Assert.Equal(new[] { false, true, false, false }, Hat(Data(0)));
+        Assert.Equal(new[] { false, false, false, true }, Hat(Data(1)));
     }
 
     [Fact]
@@ -137,6 +189,7 @@
         Start(Pad + @"
 frame 0 plug pad
 frame 2 focus off
+frame 2 set pad 6 2
 frame 2 set pad 2 255
 frame 3 focus on
 frame 3 set pad 3 0
@@ -146,7 +199,19 @@
         ReInput.applicationRunInBackground = runInBackground;
         RunTo(2);
         Assert.Equal(runInBackground ? 1f : 0f, Data(0).axisValues[0]);
+        // The hat turned to Right out of focus follows the same rule as the stick.
+        Assert.Equal(new[] { false, runInBackground, false, false }, Hat(Data(0)));
         RunTo(3);
         Assert.Equal(-1f, Data(0).axisValues[1]);
     }
+
+    // Reads the four hat buttons of a pad as Up, Right, Down, Left.
+    static bool[] Hat(ControllerDataUpdater data) {
+        return new[] {
+            data.buttonValues[HatUp],
+            data.buttonValues[HatUp + 1],
+            data.buttonValues[HatUp + 2],
+            data.buttonValues[HatUp + 3],
+        };
+    }
 }
